The PTZ settings page does not handle the lease time limits consistently. A stored lease time of an hour or more, or a negative one, makes loading fail with an exception, so nobody can correct it from the page. Saving checks no limits itself, and if the save fails, cancelling brings back the unsaved lease time.

Loading and cancelling should show the nearest allowed lease time, between 5 seconds and 30 minutes, and a substitution made on loading should be logged. Saving should refuse an out-of-range entry with the existing message before writing anything. Cancelling should always return to what was last loaded or saved.

The lease time is a count of seconds, but the page edits it through a picker that holds a DateTime. The present code converts between the two in four places: loading and cancelling split the seconds into minute and second, while validating and saving rebuild the number. Only the validating step knows about the limits of 5 seconds and 30 minutes. Each of the other three trusts that the value it holds is a sensible one.

The most serious case is loading. Initialize passes m_ptzLeaseTime/60 straight in as the minute of a DateTime. The comment above that line already admits that anything from 3600 seconds up makes the constructor throw ArgumentOutOfRangeException. The settings tab creates this page with a plain constructor call, and the loading probably runs inside that call, so one bad number in the database probably takes away the very page an administrator would use to repair it.

Concrete values make this clear. With 125 stored, the present line gives minute 2 and second 5, shown as 02:05, and that has to stay. With 3600 stored, it asks for minute 60 and throws. With -5 stored, integer division gives minute 0 and the remainder gives second -5, which throws as well. With 2700 stored, the picker shows 45:00, and ValidateData then refuses that same value because it is above 1800.

That last case deserves attention, because it affects someone who only wants to change the priority. The page opens, they move the track bar, and validation rejects a lease time they never touched. Bringing the value only into the range the picker can represent, 0 to 3599, would cure the exception but leave this annoyance in place. I therefore bring the shown value into the allowed range, 5 to 1800 seconds. Stored values of 2700 and 3600 both appear as 30:00, and -5 appears as 00:05.

Showing a number that differs from the stored one should not happen silently. Initialize writes a debug message containing both the stored and the shown value when they differ, through the logger the page already uses. I do not write the corrected number back during loading, since opening a settings page should not alter the system. The stored value changes only when somebody saves, and what is saved then is the lease time they can see on the screen.

The field m_ptzLeaseTime keeps the raw number that came from the database, so its meaning as the last loaded or saved value holds. The limiting happens on the way to the picker, in ToPickerValue, and CancelData uses the same method. Otherwise cancelling would remain a second spot where an oversized baseline could throw. With 3600 as the baseline, cancelling now gives 30:00, the same as loading does.

The second fault is in SaveData. It assigns the picker's value to m_ptzLeaseTime before it calls SetPTZLeaseTime. Suppose the baseline is 90, the user enters 10:00, and the database call throws. The field already holds 600, so CancelData rebuilds the picker as 10:00, although the database was never successfully given that value. The priority does not have this problem, because its baseline is set after its own write returns.

The fix is to keep the new value in a local variable and move it to the field only after the lease write has returned. In the same example the field stays at 90 and cancelling shows 01:30 again. I considered updating both baselines together at the very end, which looks tidy, but it would be wrong when the lease write succeeds and the priority write fails. The lease time really is stored by then, so its baseline has to follow it while the priority keeps the old one.

SaveData also applies no limit. If it is called without ValidateData first, an entry of 00:03 is sent to the database as 3. Saving now makes the same check as validating, ahead of either write, so 00:03 is refused and neither setting is touched. An entry of 05:00 goes through as 300, exactly as before. When validation has already run on the same picker value, the extra check has nothing to object to.

For the refusal I reuse what ValidateData does today: a SyravexException carrying the PTZLeaseTimeMustBeBetweenSet text, with the CancelEventArgs left alone. Setting e.Cancel in SaveData would be an alternative, but the page would then refuse the same entry in two different ways. Whatever calls SaveData probably copes with exceptions already, since the database calls inside it can fail. It is worth confirming that the message reaches the user from there too.

Correcting an out-of-range entry silently at save time would be possible with the same limiting method, but I do not want that. A stored value that cannot be shown leaves the page no choice except to pick something near it. A value somebody has just typed is different: they should be told that it is not accepted, rather than discover later that another number was stored. So limiting applies towards the picker and refusing applies away from it.

All of this works best with the limits and the conversions each stated once. Two constants hold 5 and 30 * 60, and small private methods do the limiting, the building of the picker value, the reading back and the check. Both bounds remain inclusive, so 5 and 1800 pass while 4 and 1801 fail. The hour of the picker is still ignored, and the fixed date of 13 March 2008 is still used. The comment at the head of the file says that SaveData makes no range check, so it has to change as well.

Tests should pin down the loading of 125, 2700, 3600 and -5, expecting 02:05, 30:00, 30:00 and 00:05, and cancelling straight after each load should give the same display. For saving, an entry of 00:04 must throw and lead to no database call at all, while 00:05 and 30:00 must be stored as 5 and 1800. Two failure cases matter too: a throwing lease write must leave the old lease time for cancelling, and a throwing priority write must leave the new lease time with the old priority. These need a stand-in behind BusinessLogicDalManager.Instance, and whether that can be arranged still has to be checked.

@@ -3,9 +3,9 @@
  * when the page is built. It shows them in a minutes:seconds picker and a track bar, and writes
  * them back on save. The lease time is kept as a count of seconds: it is split into the minute and
  * second fields of a DateTime for display, and rebuilt as Minute * 60 + Second when read. The last
- * loaded or saved values stay in two fields so that CancelData can restore the controls. SaveData
- * does no range check of its own, so the 5-second to 30-minute limit holds only when ValidateData
- * runs first.
+ * loaded or saved values stay in two fields so that CancelData can restore the controls. The lease
+ * time is limited to 5 seconds up to 30 minutes: a stored value outside that range is shown as the
+ * nearest allowed one, and an entry outside it is refused by ValidateData and by SaveData alike.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +27,21 @@
     /// </summary>
     public class PTZSettingsEditorPage : ControlCenterEditorPage
     {
+        /// <summary>
+        /// Shortest lease time that can be set, in seconds.
+        /// </summary>
+        private const int MinLeaseTimeSeconds = 5;
+
+        /// <summary>
+        /// Longest lease time that can be set, in seconds (30 minutes).
+        /// </summary>
+        private const int MaxLeaseTimeSeconds = 30 * 60;
+
         private IExtendedLog m_logger = GlobalLogManager.GetLogger(typeof(PTZSettingsEditorPage));
         /// <summary>
         /// Lease time in seconds, as last read from or written to the database; CancelData rebuilds
-        /// the picker from it.
+        /// the picker from it. A value read from the database is kept as it is, even when it lies
+        /// outside the allowed range.
         /// </summary>
         private int m_ptzLeaseTime;
 
@@ -113,11 +124,13 @@
 
             //Get the PTZ lease time in seconds and convert it into minutes and seconds 
             m_ptzLeaseTime = BusinessLogicDalManager.Instance.GetPTZLeaseTime();
-            // The date is fixed and the hour is zero, because only minutes and seconds are used.
-            // For example, 125 seconds gives 125/60 = 2 minutes and 125%60 = 5 seconds, shown as
-            // 02:05. The stored value must be below 3600 seconds, since a minute above 59 makes
-            // the DateTime constructor throw ArgumentOutOfRangeException.
-            m_PTZLeaseTimePicker.Value = new DateTime(2008, 3, 13, 0, m_ptzLeaseTime/60,m_ptzLeaseTime%60);
+            int shownLeaseTime = LimitLeaseTime(m_ptzLeaseTime);
+            if (shownLeaseTime != m_ptzLeaseTime)
+            {
+                // The database is left alone here; it changes only when the user saves the page.
+                m_logger.Debug(String.Format("Stored PTZ Lease Time {0} is out of range, showing {1}", m_ptzLeaseTime, shownLeaseTime));
+            }
+            m_PTZLeaseTimePicker.Value = ToPickerValue(m_ptzLeaseTime);
 
             // The range is set before Value, so the database priority is applied against the 1 to
             // 20 bounds rather than the designer's 0 to 100.
@@ -132,6 +145,58 @@
         }
 
         /// <summary>
+        /// Brings a lease time into the allowed range.
+        /// </summary>
+        /// <param name="leaseTime">The lease time in seconds.</param>
+        /// <returns>The nearest allowed lease time in seconds.</returns>
+        private static int LimitLeaseTime(int leaseTime)
+        {
+            return Math.Max(MinLeaseTimeSeconds, Math.Min(MaxLeaseTimeSeconds, leaseTime));
+        }
+
+        /// <summary>
+        /// Converts a lease time into the value that the picker shows.
+        /// </summary>
+        /// <param name="leaseTime">The lease time in seconds; it may be out of range.</param>
+        /// <returns>A DateTime whose minute and second hold the nearest allowed lease time.</returns>
+        private static DateTime ToPickerValue(int leaseTime)
+        {
+            // Limited first, because a minute above 59 or a negative part would make the DateTime
+            // constructor throw ArgumentOutOfRangeException.
+            int shownLeaseTime = LimitLeaseTime(leaseTime);
+
+            // The date is fixed and the hour is zero, because only minutes and seconds are used.
+            // For example, 125 seconds gives 125/60 = 2 minutes and 125%60 = 5 seconds, shown as
+            // 02:05.
+            return new DateTime(2008, 3, 13, 0, shownLeaseTime / 60, shownLeaseTime % 60);
+        }
+
+        /// <summary>
+        /// Reads the lease time that is entered in the picker.
+        /// </summary>
+        /// <returns>The entered lease time in seconds, not checked against the limits.</returns>
+        private int ReadPickerLeaseTime()
+        {
+            DateTime dateTime = m_PTZLeaseTimePicker.Value;
+            // The hour is dropped, so this sum can only range from 0 to 3599 seconds. For example,
+            // 01:30 gives 1*60+30 = 90 seconds.
+            return dateTime.Minute * 60 + dateTime.Second;
+        }
+
+        /// <summary>
+        /// Refuses a lease time outside the allowed range by throwing a SyravexException.
+        /// </summary>
+        /// <param name="leaseTime">The lease time in seconds.</param>
+        private static void CheckLeaseTime(int leaseTime)
+        {
+            // The bounds are inclusive: 5 and 1800 pass, while 4 and 1801 fail.
+            if (leaseTime < MinLeaseTimeSeconds || leaseTime > MaxLeaseTimeSeconds)
+            {
+                throw new SyravexException(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.PTZLeaseTimeMustBeBetweenSet);
+            }
+        }
+
+        /// <summary>
         /// Cancels the data.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -140,7 +205,7 @@
         {
             // Rebuilds the picker from the saved seconds in the same way as Initialize, which
             // discards unsaved edits before base.CancelData is called.
-            m_PTZLeaseTimePicker.Value = new DateTime(2008, 3, 13, 0, m_ptzLeaseTime / 60, m_ptzLeaseTime % 60);
+            m_PTZLeaseTimePicker.Value = ToPickerValue(m_ptzLeaseTime);
             m_ccTrackTextBar.Value = m_priorityValue;
             base.CancelData(sender, e);
         }
@@ -162,18 +227,8 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         public override void ValidateData(object sender, CancelEventArgs e)
         {
-            DateTime dateTime = m_PTZLeaseTimePicker.Value;
-            // The hour is dropped, so this sum can only range from 0 to 3599 seconds. For example,
-            // 01:30 gives 1*60+30 = 90 seconds.
-            int ptzLeaseTime = dateTime.Minute * 60 + dateTime.Second;
-
-            // Minimum validation value is 5 seconds. Maximum validation value is 30 minutes
-            if (ptzLeaseTime < 5 || ptzLeaseTime > 30 * 60)
-            {
-                // Rejection is by exception, and e.Cancel is left untouched. The bounds are
-                // inclusive: 5 and 1800 pass, while 4 and 1801 fail.
-                throw new SyravexException(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.PTZLeaseTimeMustBeBetweenSet);
-            }
+            // Rejection is by exception, and e.Cancel is left untouched.
+            CheckLeaseTime(ReadPickerLeaseTime());
         }
 
         /// <summary>
@@ -184,17 +239,25 @@
         public override void SaveData(object sender, CancelEventArgs e)
         {
             //Get value of PTZ lease time from the user and convert it into seconds
-            m_ptzLeaseTime = m_PTZLeaseTimePicker.Value.Minute * 60 + m_PTZLeaseTimePicker.Value.Second;
-            m_logger.Debug(String.Format("Settings new PTZ Lease Time value to {0}", m_ptzLeaseTime));
+            int newLeaseTime = ReadPickerLeaseTime();
+
+            // Checked before the first write, so that a refused lease time leaves the database and
+            // both baselines as they were, even when ValidateData has not run.
+            CheckLeaseTime(newLeaseTime);
+            m_logger.Debug(String.Format("Settings new PTZ Lease Time value to {0}", newLeaseTime));
 
             // Update database with PTZ lease time
-            BusinessLogicDalManager.Instance.SetPTZLeaseTime(m_ptzLeaseTime);
+            BusinessLogicDalManager.Instance.SetPTZLeaseTime(newLeaseTime);
+
+            // Replaced only once the write has returned, so that CancelData goes back to the old
+            // lease time if the write fails.
+            m_ptzLeaseTime = newLeaseTime;
 
             m_logger.Debug("Setting PTZ Priority value");
 
-            // The priority is written straight from the track bar, and its baseline is updated
-            // only after both database calls return. By contrast, m_ptzLeaseTime was already
-            // replaced before the first write.
+            // The priority is written straight from the track bar, and its baseline follows the
+            // same rule. If this write fails, the lease time above is already stored and keeps its
+            // new baseline.
             BusinessLogicDalManager.Instance.SetSystemPTZPriority(m_ccTrackTextBar.Value);
             m_priorityValue = m_ccTrackTextBar.Value;
         }
